A measurement time is refused unless hours, minutes and seconds are all filled in, so a five-minute measurement needs zeros typed around the 5 minutes. Let fields left blank count as zero, so short times are quick to enter. Entries that are not numbers must still be refused.

The time is turned into seconds by TryGetSeconds, which trims each of the three parts and hands it to int.TryParse. That call returns false for an empty string, so a single blank field makes the whole entry fail, even when the other two are perfectly clear. With the hours and seconds left blank and 05 in the minutes, parts[0] trims to an empty string and the method returns false at once. Nothing in that entry is ambiguous: a person who leaves the hours blank means no hours.

I want the blank rule to sit at the level of one field, because all three fields need it equally. A small helper that trims, yields zero for an empty result and otherwise defers to int.TryParse keeps the condition in TryGetSeconds in its present shape. Replacing spaces with zeros in the whole text would be shorter, but it is wrong: a field holding "5" and a space would turn into 50, while trimming reads it as 5 today and has to go on doing so.

With the helper, blank hours, 05 minutes and blank seconds give 300, and "01:02:05" still gives 3725 because filled fields take the same parse as before. A field such as "ab" still fails. The case to watch is an entry with every field blank: it now parses successfully as 0 instead of failing. The OK handler probably refuses anything that is not above zero, which is the right place for that rule, but I have to check it before relying on it.

The setup sequence code creates this form and reads MeasurementTime as seconds, and neither the unit nor the property is affected; it can simply receive times from entries that used to be refused. The comment on TryGetSeconds should state the blank rule too. A test should pin down one blank field in each position, all fields blank giving 0, a full time giving the same seconds as now, and a non-numeric field being refused.

@@ -76,7 +76,23 @@
         }
 
         /// <summary>
-        /// "hh:mm:ss" to seconds, for example "01:02:05" gives 3725.
+        /// Reads one field of the time; a field left blank counts as zero.
+        /// </summary>
+        private static bool TryGetField(string text, out int value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+
+            return int.TryParse(trimmed, out value);
+        }
+
+        /// <summary>
+        /// "hh:mm:ss" to seconds, for example "01:02:05" gives 3725. Blank fields count as zero,
+        /// so "  :05:  " gives 300.
         /// </summary>
         private static bool TryGetSeconds(string text, out long seconds)
         {
@@ -90,9 +106,9 @@
             int hours;
             int minutes;
             int secs;
-            if (!int.TryParse(parts[0].Trim(), out hours)
-                || !int.TryParse(parts[1].Trim(), out minutes)
-                || !int.TryParse(parts[2].Trim(), out secs))
+            if (!TryGetField(parts[0], out hours)
+                || !TryGetField(parts[1], out minutes)
+                || !TryGetField(parts[2], out secs))
             {
                 return false;
             }
